Frame method validation lets incomplete settings through. A multi-segment fragmentation ramp passes as soon as it has two endpoints, even if their drift bins run backwards or an energy was never given. NumActuals, Threshold, ImsField, ImsGas and ImsTrapTime can all be unset and the method still counts as valid.

Code that prepares a method for acquisition should be able to ask for a stricter check that rejects these cases and says which setting or ramp segment is at fault. It must be opt-in: anyone who does not ask for it gets the same results and messages as today. A copied method should keep the choice.

Validate is the one place where a frame method says whether it is usable, and it is lenient in two spots. For a ramp, the only condition is that the endpoint list is not null and has at least two entries. At the very end, a comment states outright that NumActuals, Threshold, ImsField, ImsGas and ImsTrapTime are not checked, and the method returns true right after it.

The ramp gap matters because a ramp is a sequence along the drift axis. A count says nothing about whether that sequence makes sense. Take two endpoints, drift bin 40 at 20 volts followed by drift bin 10 at 35 volts. The list is not null and its count is 2, so the present condition is false and the ramp is accepted, although the second segment ends before the first one does.

The second gap concerns values that were simply never filled in. Init gives Threshold the value NaN, and the closing comment in Validate confirms that NaN or null in the five settings passes. A method that satisfies every other check but still has Threshold at NaN therefore returns true with an empty message, and whoever consumes the number later has to discover the hole.

The obvious move is to add the missing checks unconditionally, but that is not safe. The frame method readers in this program create an ImsFrameMethod through the IImsFrameMethod interface and throw an "Invalid ImsFrameMethod" exception carrying a message. Those messages probably come from Validate, so a stored method that lacks a gas name or a threshold, and loads today, could stop loading. The leniency may well be deliberate for data recorded earlier.

So I make it a choice on the object, off by default. A public boolean, StrictValidation, turns the extra checks on, and Validate consults it in the two places where it is lenient now. With the flag off, both new conditions short-circuit before any helper is called, so the message variable is not touched there and control continues as it does at present.

I considered a second validation method or an extra parameter on Validate. Validate is an explicit implementation of an interface member, and changing that signature would reach every implementer and caller. A separate method would leave people with two entry points to choose between. A property keeps one entry point. The cost is that it is not on IImsFrameMethod, so a caller holding only the interface has to set it through the class before passing the object on; I say so in the property's remarks.

The ramp check belongs inside the MultiSegment branch, directly after the count test. At that point the list is known to exist and to hold at least two items, so the helper can walk it without repeating that test. It also means a ramp left over on a method that uses another energy mode is not judged, which is right because it plays no part there.

For each endpoint the helper asks three things: the drift bin is not negative, the energy is a finite number, and from the second endpoint on, the drift bin is greater than the one before. Equal bins fail as well, since a segment that ends where the previous one ended covers nothing. I put no upper or lower limit on the energy, because nothing in these lines tells me what range an instrument accepts, and a guessed limit would reject legitimate ramps.

With strict checking on, the ramp from bin 40 to bin 10 gets through the first endpoint and fails on the second, because 10 is not greater than 40. Validate returns false with "Fragmentation ramp segment 2 has drift bin 10, which must be greater than 40 in the segment before it". Segments are numbered from one in the messages, as a person counting them would. Bins 10 and then 40, with energies 20 and 35, pass.

The five remaining settings go into a second helper, called once all the ordinary checks have succeeded. It only asks whether each value was supplied. Threshold, ImsField and ImsTrapTime fail when they are NaN, ImsGas fails when it is null or blank, and NumActuals fails when it is negative. I leave zero acceptable for NumActuals, because I am testing for presence and have no firm ground for calling zero wrong. The method with Threshold at NaN now returns false with "Threshold must be specified" under strict checking, provided NumActuals is set, since that one is looked at first.

Requiring the trap time regardless of trap mode is a judgement call. There could be a mode in which the time is irrelevant, and the enumeration would have to be checked for that. Since the stricter check is opt-in, asking for an explicit value, even zero, seems the more honest reading of a complete method than guessing which modes are exempt.

The ordering has a small consequence worth knowing. Validate reports one problem at a time, and the ramp check sits in the middle while the five settings come last. Under strict checking a bad ramp is therefore reported ahead of, say, an unspecified storage mode, whereas a missing gas name only shows once all the ordinary checks have passed. That keeps each message close to the subject being examined.

The flag itself needs the same care as any other field. Init sets it to false, next to the other starting values, and the copying code transfers it from the source along with the storage mode. Without that second step a copy would quietly fall back to lenient checking, and a method rejected in one object would be accepted in its duplicate. The closing comment in Validate also has to change, because the claim that those settings are not checked now holds only when strict checking is off, and the summary of Validate gains a sentence on the option.

Tests should pin the default first: a method that is complete apart from the five settings, with a ramp running from bin 40 to bin 10, still returns true and an empty message. With strict checking on, the same method must name segment 2, and after the ramp is put in order it must name NumActuals, then each remaining setting in turn as they are supplied. I would add equal drift bins, a NaN energy, a blank gas name and a NumActuals of zero as boundary cases, and finish with a copy of a strict method that is rejected for the same reason as its source.

@@ -66,6 +66,11 @@
 		/// NoStore is the unset value and is rejected by Validate.
 		/// </summary>
 		private MSStorageMode	m_tfsStorageMode;		// enumerated value
+		/// <summary>
+		/// Off by default. When on, Validate also checks the ramp endpoints and the settings that
+		/// it otherwise lets through unset.
+		/// </summary>
+		private bool		m_strictValidation;
 
 	    /// <summary>
 	    ///     Default constructor for class IMSFrameMethod
@@ -468,6 +473,23 @@
 			set { m_tfsStorageMode = value; }
 		}
 
+		/// <summary>
+		///  Turns on the additional checks in Validate. When true, the 
+		///  endpoints of a MultiSegment fragmentation ramp must be in 
+		///  ascending drift bin order with usable energies, and NumActuals, 
+		///  Threshold, ImsField, ImsGas and ImsTrapTime must all be specified.
+		///  The default is false.
+		/// </summary>
+		/// <remarks>
+		///  This is not a member of IImsFrameMethod, so it has to be set 
+		///  through the class before the object is used as an interface.
+		/// </remarks>
+		public bool StrictValidation
+		{
+			get { return m_strictValidation; }
+			set { m_strictValidation = value; }
+		}
+
 		#endregion Public properties
 
 		#region Public methods
@@ -486,6 +508,10 @@
 		/// check for valid ranges and combinations of frame method fields;
 		///   general meaning is that if a value is absent, its previous default
 		///   value holds
+		///		
+		/// When StrictValidation is on, the order and energies of the
+		///   fragmentation ramp are checked too, and settings that may
+		///   otherwise be absent are required.
 		///		
 		/// Returns true if is valid else false.
 		/// </summary>
@@ -552,6 +578,11 @@
 						validationMessage = "Fragmentation ramp segments must be specified for MultiSegment FragEnergyMode";
 						return false;
 					}
+
+					// Without strict validation the endpoints themselves are not looked at.
+					if (m_strictValidation && !ValidateFragRamp (out validationMessage)) {
+						return false;
+					}
 				}
 			}
 			
@@ -670,13 +701,94 @@
 				}
 			}
 
-			// NumActuals, Threshold, ImsField, ImsGas and ImsTrapTime are not checked, so NaN or
-			// null there still passes.
+			// NumActuals, Threshold, ImsField, ImsGas and ImsTrapTime are checked only when strict
+			// validation is on; otherwise NaN or null there still passes.
+			if (m_strictValidation && !ValidateOptionalSettings (out validationMessage)) {
+				return false;
+			}
+
 			return true;
 		}
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		///  Strict check of the fragmentation ramp endpoints. Call only when
+		///  the endpoint list is known to exist.
+		/// </summary>
+		private bool ValidateFragRamp (out string validationMessage)
+		{
+			validationMessage = string.Empty;
+
+			// Segments are numbered from 1 in the messages.
+			for (int i = 0; i < m_fragEnergyEndpoints.Count; i++) {
+				IFragEnergySegmentEndPoint ep = m_fragEnergyEndpoints[i];
+
+				if (ep.DriftBin < 0) {
+					validationMessage = string.Format ("Fragmentation ramp segment {0} has a negative drift bin ({1})",
+						i + 1, ep.DriftBin);
+					return false;
+				}
+
+				// No range is enforced on the energy, it only has to be a real number.
+				double energy = ep.FragmentationEnergy;
+				if (double.IsNaN (energy) || double.IsInfinity (energy)) {
+					validationMessage = string.Format ("Fragmentation ramp segment {0} has no valid fragmentation energy", i + 1);
+					return false;
+				}
+
+				// Equal bins fail as well, because the later segment would cover nothing.
+				if (i > 0 && ep.DriftBin <= m_fragEnergyEndpoints[i - 1].DriftBin) {
+					validationMessage = string.Format (
+						"Fragmentation ramp segment {0} has drift bin {1}, which must be greater than {2} in the segment before it",
+						i + 1, ep.DriftBin, m_fragEnergyEndpoints[i - 1].DriftBin);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		///  Strict check that the settings which may normally be left unset
+		///  have been given a value. Their ranges are not checked.
+		/// </summary>
+		private bool ValidateOptionalSettings (out string validationMessage)
+		{
+			validationMessage = string.Empty;
+
+			// Init uses -1 for "not set", so 0 counts as specified.
+			if (m_numActuals < 0) {
+				validationMessage = "NumActuals must be specified";
+				return false;
+			}
+
+			if (double.IsNaN (m_threshold)) {
+				validationMessage = "Threshold must be specified";
+				return false;
+			}
+
+			if (double.IsNaN (m_imsField)) {
+				validationMessage = "ImsField must be specified";
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace (m_imsGas)) {
+				validationMessage = "ImsGas must be specified";
+				return false;
+			}
+
+			// Required for every trap mode, in the same way as the gate time is for gate modes.
+			if (double.IsNaN (m_imsTrapTime)) {
+				validationMessage = "ImsTrapTime must be specified";
+				return false;
+			}
+
+			return true;
+		}
+
 
 		/// <summary>
 		///  Call this method to initialize most the members.
@@ -718,6 +830,7 @@
 			m_tfsPeakFmtId			= 0;
 			m_tfsProfileFmtId		= 0;
 			m_tfsStorageMode		= MSStorageMode.NoStore;
+			m_strictValidation		= false;
 		}
 		
 
@@ -774,6 +887,7 @@
 			m_tfsPeakFmtId			= src.m_tfsPeakFmtId;
 			m_tfsProfileFmtId		= src.m_tfsProfileFmtId;
 			m_tfsStorageMode		= src.m_tfsStorageMode;
+			m_strictValidation		= src.m_strictValidation;
 		}
 			
 		#endregion Private methods
